When an achievement's metric jumps past several thresholds at once, the poller pays only one tier each time it visits that achievement and leaves the rest for later passes. If the host object goes away or the game closes before those passes run, the next start-up treats the remaining tiers as already satisfied, and their rewards are lost for good. Once an achievement is checked, the player should receive the rewards of every tier met at that moment, lowest first, with listeners still told about each tier before it advances. Tiers already satisfied at start-up must stay unpaid.

The polling loop visits one active achievement per frame. If Condition holds, it grants that tier's rewards, raises on_achieve, calls IncrementLevel and then yields. The comment above the check says outright that only one tier is paid per visit and the remaining ones wait for later passes. With eight active entries a pass spans nine frames, so each extra tier waits about nine more frames.

That would only be a delay if the later passes were certain to happen, and they are not. The coroutine lives on the MonoBehaviour given to Init, so it stops when that object is destroyed or the game closes. On the next Init, SyncAchievements makes the first unmet tier the starting point, and the comment there says tiers already satisfied by saved metrics are not paid out. A tier that was met but still waiting its turn therefore looks the same as one paid long ago, and gets skipped. Leaving met tiers unpaid across a yield is the cause of the loss.

Take an achievement with thresholds at 10, 25 and 50 as an illustration, whose metric goes from 5 to 60 in one step. Today the first visit pays the 10 tier and yields, the 25 tier comes a pass later and the 50 tier a pass after that. If the host is destroyed right after the first visit, the next Init starts beyond 50 and two rewards never arrive. With the loop I want, that same first visit pays 10, 25 and 50 in order before yielding, so nothing is pending when the host goes away. If the metric only reaches 12, both versions pay the 10 tier once and move on.

I considered fixing this at start-up by paying met tiers instead of syncing past them. That would hand existing players rewards for everything their saved metrics already satisfy, which the Init comment rules out. Recording the last paid tier in the profile would separate the two cases properly, but it changes saved data, and that is far more than this problem needs. Draining the met tiers within the visit stays inside the poller and leaves the sync rule alone.

The repeat has to check is_active as well as Condition on every turn. The outer loop tests is_active only once, before the visit, while IncrementLevel probably clears it after the last tier. Without the second test I could ask Condition about a tier that does not exist. Checking is_active first keeps the guard that today's later passes get from the outer loop. It also means an achievement whose condition stayed true forever while active would now hang a frame, where today it would pay out on every pass; that would already be broken, but it is worth confirming that each achievement either runs out of tiers or stops meeting its condition.

The order inside each turn stays as it is: rewards, then on_achieve, then IncrementLevel. Listeners depend on seeing the tier just met, so I cannot collect the tiers and raise a single event at the end. What does change for them is timing, because several calls can now arrive in the same frame instead of being spread over passes. AchievementsView subscribes to on_achieve, so how its listener copes with back-to-back calls still has to be checked. The event's documentation should state the new timing.

I am moving the payout into its own method, with the reward granting split out beneath it, so the coroutine keeps only the visiting order and the yields. The yields do not move: still one achievement per frame, and the comment about nine frames stays true. A threshold crossed after an achievement's visit and before its next one can still be missed if the host dies in between; that window exists today, and this change does not claim to close it.

A test should use an achievement with three tiers, raise its metric past all of them after Init, and step the coroutine through one visit. It should see three payouts in ascending order and three on_achieve calls, each with the tier not yet advanced. Further cases are a single tier met, a last tier that turns the achievement inactive, and metrics satisfied before Init, which must still pay nothing.

@@ -1,7 +1,7 @@
 /*
  * Owns the registered achievements, aligns each with the saved profile, then polls them forever in
- * a coroutine. When an achievement's condition holds, the loop pays that tier's rewards to the
- * profile. Init must run first: it reads the profile, fills the map keyed by achievement id and
+ * a coroutine. When an achievement's condition holds, the loop pays the rewards of every tier met
+ * by then to the profile. Init must run first: it reads the profile, fills the map keyed by achievement id and
  * syncs tier indices. Only then does it start polling on the given MonoBehaviour, which has to
  * stay alive for polling to go on.
  */
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Raised after an achievement's rewards are granted but before its tier advances, so listeners
-    /// see the tier just met.
+    /// see the tier just met. When one check finds several tiers met, it is raised once per tier,
+    /// lowest first, within the same frame.
     /// </summary>
     public Action<Achievement> on_achieve;
 
@@ -37,7 +38,8 @@
         active_achievements["rank_hero"] = new RankHero(profile);
 
         // Syncing first makes the first unmet tier the starting point. Tiers already satisfied by
-        // saved metrics are therefore not paid out by the loop.
+        // saved metrics are therefore not paid out by the loop. A met tier that the loop leaves
+        // pending when polling stops would be skipped here too, so each visit pays all of them.
         SyncAchievements();
         coro_host.StartCoroutine(TestAchievements());
     }
@@ -57,18 +59,9 @@
                 if(!achievement_pair.Value.is_active) continue;
                 var achievement = achievement_pair.Value;
 
-                // Only one tier is paid per visit. If the metric has passed several thresholds,
-                // the remaining tiers are paid on later passes.
-                if (achievement.Condition())
-                {
-                    var rewards = achievement.GetRewards();
-                    if(rewards.gold > 0) profile.AddGold(rewards.gold, SourcesAndSinks.ACHIEVEMENT);
-                    if(rewards.gunpowder > 0) profile.AddGunpowder(rewards.gunpowder, SourcesAndSinks.ACHIEVEMENT);
-                    if(rewards.gems > 0) profile.AddGems(rewards.gems, SourcesAndSinks.ACHIEVEMENT);
-                    if (rewards.card_def_id >= 0) profile.AddCardToInventory(profile.CreateCardInstance(rewards.card_def_id).Encode(), WarProfileModel.AddCardReason.REWARD);
-                    on_achieve?.Invoke(achievement);
-                    achievement.IncrementLevel();
-                }
+                // If the metric has passed several thresholds, all of those tiers are paid before
+                // the yield. A later pass may never come.
+                PayMetTiers(achievement);
 
                 // One achievement is checked per frame. Inactive ones hit continue and skip this
                 // yield, so a pass over eight active entries spans nine frames, counting the yield
@@ -82,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Pays every tier the achievement meets right now, lowest first, and leaves it on the first
+    /// unmet tier or inactive.
+    /// </summary>
+    private void PayMetTiers(Achievement achievement)
+    {
+        // Each increment can change both answers, so they are asked again for every tier.
+        while (achievement.is_active && achievement.Condition())
+        {
+            GrantRewards(achievement);
+            on_achieve?.Invoke(achievement);
+            achievement.IncrementLevel();
+        }
+    }
+
+    private void GrantRewards(Achievement achievement)
+    {
+        var rewards = achievement.GetRewards();
+        if(rewards.gold > 0) profile.AddGold(rewards.gold, SourcesAndSinks.ACHIEVEMENT);
+        if(rewards.gunpowder > 0) profile.AddGunpowder(rewards.gunpowder, SourcesAndSinks.ACHIEVEMENT);
+        if(rewards.gems > 0) profile.AddGems(rewards.gems, SourcesAndSinks.ACHIEVEMENT);
+        if (rewards.card_def_id >= 0) profile.AddCardToInventory(profile.CreateCardInstance(rewards.card_def_id).Encode(), WarProfileModel.AddCardReason.REWARD);
+    }
+
     private void SyncAchievements()
     {
         foreach(var achievement_pair in active_achievements)
